LocationCountryInfo repeats the same database plumbing in five places: the country row itself, its states, required certificates, load types and toolbox devices. Each place opens a provider, adds parameters, executes a reader, loops and disposes, so the few lines that differ are hard to pick out, and any change to how queries are run has to be made five times. Please have that sequence written only once in the class, so that each lookup shows just its query, its parameters and what it does with a row. Results, ordering, per-instance caching and failure behaviour must stay as they are for callers.

Five members of LocationCountryInfo talk to the database, and all five do it with the same sequence. They create an IDBProvider through DataAccessManager.NewReferenceInfoProvider inside a using block, add one or two parameters, call ExecuteReader and then call Read on the result. Only the query name, the parameters and the handling of a row differ. In RequiredCertificateInfos, for example, one statement out of the whole block says anything about certificates.

The cost is mostly in reading and in maintenance. GetLoadTypes is the worst case: the interesting rule, that a load type is kept only if ProductInfo.Instance.IsLoadTypeValidForLocation accepts it, sits four levels deep, under the key check, the using block, the loop and its own condition. If the way a query is run ever has to change, five copies must change together, and nothing forces them to stay in step.

I want one private method that owns the provider and the reader, and callers that own only their parameters and their rows. The shape I choose is an iterator, ReadRows, which takes the query name and an Action<IDBProvider> that adds the parameters, and yields the reader once for each successful Read. The callers then use an ordinary foreach, which reads much like the while loops they have today.

The obvious alternative is a helper that takes a second callback for each row. DBFetch speaks against it. That method uses an if around Read, not a while, so it consumes only the first row. A callback helper would need a flag or a second variant to stop early, whereas a foreach over an iterator can simply break.

Another option is a helper that returns a finished list of converted values. That would fit load types and devices, but it would change when the partly filled collections become observable. The states and certificates getters assign their field before they run the query, and I want to keep that order, because it decides what a later call sees after a failure.

Take that failure case with values. Suppose the certificate query yields ids 4 and 7, and CertificateInfo.Fetch throws for 7. At present requiredCertificateInfos already holds the certificate for 4, the exception reaches the caller, and the next access returns that one-element list without a new query. With ReadRows the field is still assigned first and filled in the loop, so the outcome is identical. Whether that behaviour is desirable is a separate question, and I do not want to answer it inside a refactoring.

The two per-product methods behave differently, and that must hold too. GetLoadTypes and GetDeviceToolboxInfos fill a local list and store it under the product type only once the loop has finished. If a row fails, no key is stored and the next call queries again. I keep the Add to the dictionary after the loop. It now happens just after the provider is disposed instead of just before, which would matter only if disposing itself threw.

In these two methods I also replace the ContainsKey check and the final indexer with a single TryGetValue. For a product type whose query returns no rows, the first call stores an empty list today, and later calls find the key and return that list. With TryGetValue the first call stores the same empty list, and the second call gets it back through the out variable without a query. GetDeviceToolboxInfos still wraps the list with AsReadOnly on each call.

Disposal deserves care, because an iterator body runs lazily. The using block sits inside ReadRows, so the provider is created at the first step of the foreach and disposed when the enumerator is disposed. C# disposes the enumerator at the normal end of a foreach, on break and when the body throws. Since every call to ReadRows is consumed immediately by a foreach, the provider lives as long as it does now, and exceptions arrive unwrapped.

The laziness does create one trap: each step yields the same open reader, positioned on a new row. Calling FirstOrDefault on the sequence would hand back a reader whose provider is already disposed, and ToList would collect several references to one exhausted reader. That is why DBFetch uses foreach with break instead of a shorter LINQ call, and why the comment on ReadRows spells the rule out.

DBFetch is easy to check with examples. If sel_LocationCountryInfo returns no row for id 999, InitializeFromDatabase is not called today, and with the foreach the body never runs, so the result is the same. If the query returned two rows, the present if would read the first and ignore the second. The break after InitializeFromDatabase gives exactly that, and Read is not called a second time.

The parameters keep their exact names and types. GetLoadTypes passes the product type as a uint under @ProductTypeID, while GetDeviceToolboxInfos passes it as an int under @ProductType. It would be tempting to let the helper take name and value pairs, but that would push the values through a common type and might select a different Add overload. With a callback, each Add call is compiled as it is written now. The comment about the uint and int difference stays next to the call it explains.

Nothing changes for callers. Other code reads RequiredCertificateInfos, asks for device toolboxes and intersects the result of GetLoadTypes with another list, and all of those members keep their signatures, their result types and the row order. Some row handlers, such as the CertificateInfo.Fetch call, probably run queries of their own while the outer reader is open. That nesting exists today and remains the same. The summary at the top of the class should mention the shared query path, so that the next lookup added here uses it.

Tests should pin down the behaviour around the loop more than the loop itself. With a fake provider I would check that two states come back for two distinct ids, that a repeated state id still throws, and that DBFetch reads one row only when two are available. I would also check that the provider is disposed after a normal run, after the early break and after an exception from a row. Finally, a second GetLoadTypes call for a product type with an empty result must not query again.

@@ -5,7 +5,9 @@
  * ReferenceInfoObjectCache, otherwise run sel_LocationCountryInfo and fill from the row. Every
  * collection is loaded by its own query the first time it is asked for, keyed by this.Id, and kept
  * on the instance. Because of that, Id must be set, through InitializeFromDatabase, before any
- * collection getter is used.
+ * collection getter is used. Every query in this class, the one behind Fetch included, runs through
+ * ReadRows, which creates, executes and disposes the provider; callers only add parameters and
+ * handle rows.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -88,15 +90,11 @@
                 if (locationStateInfos is null)
                 {
                     locationStateInfos = new Dictionary<uint, ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationStateInfo>>();
-                    using (IDBProvider dataAccess = DataAccessManager.NewReferenceInfoProvider("sel_LocStateInfoIDsByLocCountry"))
+                    foreach (IBelridorDataReader row in ReadRows("sel_LocStateInfoIDsByLocCountry",
+                        dataAccess => dataAccess.Add("@LocationCountryInfoID", this.Id)))
                     {
-                        dataAccess.Add("@LocationCountryInfoID", this.Id);
-                        IBelridorDataReader belridorDataReader = dataAccess.ExecuteReader();
-                        while (belridorDataReader.Read())
-                        {
-                            uint locStateInfoID = belridorDataReader.GetNotNullUInt32("LocationStateInfoID");
-                            locationStateInfos.Add(locStateInfoID, new ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationStateInfo>(locStateInfoID, new ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationStateInfo>.TypeFetchMethod(LocationStateInfo.Fetch)));
-                        }
+                        uint locStateInfoID = row.GetNotNullUInt32("LocationStateInfoID");
+                        locationStateInfos.Add(locStateInfoID, new ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationStateInfo>(locStateInfoID, new ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationStateInfo>.TypeFetchMethod(LocationStateInfo.Fetch)));
                     }
                 }
                 return locationStateInfos;
@@ -129,14 +127,10 @@
                 if (requiredCertificateInfos == null)
                 {
                     requiredCertificateInfos = new List<CertificateInfo>();
-                    using (IDBProvider dataAccess = DataAccessManager.NewReferenceInfoProvider("sel_ReqCrtfForLocation"))
+                    foreach (IBelridorDataReader row in ReadRows("sel_ReqCrtfForLocation",
+                        dataAccess => dataAccess.Add("@InpLocationCountryInfoId", this.Id)))
                     {
-                        dataAccess.Add("@InpLocationCountryInfoId", this.Id);
-                        IBelridorDataReader belridorDataReader = dataAccess.ExecuteReader();
-                        while (belridorDataReader.Read())
-                        {
-                            requiredCertificateInfos.Add(CertificateInfo.Fetch(belridorDataReader.GetNotNullUInt32("CertificateId")));
-                        }
+                        requiredCertificateInfos.Add(CertificateInfo.Fetch(row.GetNotNullUInt32("CertificateId")));
                     }
                 }
                 return requiredCertificateInfos.AsReadOnly();
@@ -197,15 +191,12 @@
         /// </summary>
         protected void DBFetch(uint id)
         {
-            using (IDBProvider dataAccess = DataAccessManager.NewReferenceInfoProvider("sel_LocationCountryInfo"))
-            {
-                dataAccess.Add("@InpLocationCountryInfoID", id);
-                IBelridorDataReader belridorDataReader = dataAccess.ExecuteReader();
+            foreach (IBelridorDataReader row in ReadRows("sel_LocationCountryInfo",
+                dataAccess => dataAccess.Add("@InpLocationCountryInfoID", id)))
+            {
                 // Only the first row is used. With no row, the object fails HasValidId in Fetch.
-                if (belridorDataReader.Read())
-                {
-                    InitializeFromDatabase(belridorDataReader);
-                }
+                InitializeFromDatabase(row);
+                break;
             }
         }
         #endregion DBFetch
@@ -253,32 +244,30 @@
         {
             // The first call for a product type queries the database. Every later call returns the
             // stored list, even if it is empty.
-            if (!loadTypesForProduct.ContainsKey(productType))
-            {
-                using (IDBProvider dataAccess = DataAccessManager.NewReferenceInfoProvider("sel_LoadTypesForCountry"))
+            if (!loadTypesForProduct.TryGetValue(productType, out List<LoadType> loadTypes))
+            {
+                loadTypes = new();
+                foreach (IBelridorDataReader row in ReadRows("sel_LoadTypesForCountry", dataAccess =>
                 {
                     dataAccess.Add("@LocationCountryInfoID", this.Id);
                     // The product type is passed here as a uint, while GetDeviceToolboxInfos
                     // passes it as an int.
                     dataAccess.Add("@ProductTypeID", (uint)productType);
-                    IBelridorDataReader belridorDataReader = dataAccess.ExecuteReader();
-                    List<LoadType> loadTypes = new();
-                    while (belridorDataReader.Read())
+                }))
+                {
+                    LoadType loadType = (LoadType)row.GetNotNullUInt32("LoadTypeId");
+
+                    // Each load type from the query is kept only if ProductInfo also accepts
+                    // it for this country, so the cached list is the intersection of both
+                    // checks.
+                    if (ProductInfo.Instance.IsLoadTypeValidForLocation(loadType, this))
                     {
-                        LoadType loadType = (LoadType)belridorDataReader.GetNotNullUInt32("LoadTypeId");
-
-                        // Each load type from the query is kept only if ProductInfo also accepts
-                        // it for this country, so the cached list is the intersection of both
-                        // checks.
-                        if (ProductInfo.Instance.IsLoadTypeValidForLocation(loadType, this))
-                        {
-                            loadTypes.Add(loadType);
-                        }
+                        loadTypes.Add(loadType);
                     }
-                    loadTypesForProduct.Add(productType, loadTypes);
-                }
-            }
-            return loadTypesForProduct[productType];
+                }
+                loadTypesForProduct.Add(productType, loadTypes);
+            }
+            return loadTypes;
         }
 
         /// <summary>
@@ -289,22 +278,20 @@
             // One query per product type for the life of the cached country. Each toolbox row is
             // resolved through DeviceToolboxInfo's own cache, so devices are shared with other
             // countries that list them.
-            if (!deviceToolboxInfos.ContainsKey(productType))
-            {
-                using (IDBProvider dataAccess = DataAccessManager.NewReferenceInfoProvider("sel_DeviceToolBoxInfos"))
+            if (!deviceToolboxInfos.TryGetValue(productType, out List<DeviceToolboxInfo> toolboxInfos))
+            {
+                toolboxInfos = new();
+                foreach (IBelridorDataReader row in ReadRows("sel_DeviceToolBoxInfos", dataAccess =>
                 {
                     dataAccess.Add("@InpLocationCountryInfoId", this.Id);
                     dataAccess.Add("@ProductType", (int)productType);
-                    IBelridorDataReader belridorDataReader = dataAccess.ExecuteReader();
-                    List<DeviceToolboxInfo> toolboxInfos = new();
-                    while (belridorDataReader.Read())
-                    {
-                        toolboxInfos.Add(DeviceToolboxInfo.CreateNewIfNotInCacheElseReturnCachedVersion(belridorDataReader));
-                    }
-                    deviceToolboxInfos.Add(productType, toolboxInfos);
-                }
-            }
-            return deviceToolboxInfos[productType].AsReadOnly();
+                }))
+                {
+                    toolboxInfos.Add(DeviceToolboxInfo.CreateNewIfNotInCacheElseReturnCachedVersion(row));
+                }
+                deviceToolboxInfos.Add(productType, toolboxInfos);
+            }
+            return toolboxInfos.AsReadOnly();
         }
 
         /// <summary>
@@ -334,6 +321,27 @@
         }
         #endregion
 
+        #region Query helper
+        /// <summary>
+        /// Runs a reference-info query and steps through its rows. The provider is created when
+        /// enumeration starts and disposed when it ends, also on break or on an exception.
+        /// <para>Every step yields the same open reader, placed on the next row. Read its values
+        /// inside a foreach; do not keep the rows, for example with ToList or FirstOrDefault.</para>
+        /// </summary>
+        private static IEnumerable<IBelridorDataReader> ReadRows(string queryName, Action<IDBProvider> addParameters)
+        {
+            using (IDBProvider dataAccess = DataAccessManager.NewReferenceInfoProvider(queryName))
+            {
+                addParameters(dataAccess);
+                IBelridorDataReader belridorDataReader = dataAccess.ExecuteReader();
+                while (belridorDataReader.Read())
+                {
+                    yield return belridorDataReader;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         private static ILogger<LocationCountryInfo> Log { get { return BelridorLogging<LocationCountryInfo>.Log; } }
         #endregion
